BackupManager reads the backup program's state on one fixed delay, whatever that program is doing. After a user launches a backup from our window, the status keeps saying that nothing is running until the next regular read, and once a backup ends it can go on claiming to be in progress for just as long. While monitoring is on, the status should follow a backup closely: read more often while one is running and for a short while after one is launched from here, then return to the configured delay. A configured delay that is already shorter should be kept, and refused launches should change nothing.

Refresh ends by setting timer.Interval to config.RefreshDelay and enabling the timer unless the mode is Off. That delay is the same whether the read has just found BackupInProgress true or false. The status therefore lags by up to a full RefreshDelay at the two moments a user cares about most, when a backup begins and when it finishes.

The launch side has the same gap. BackupLauncher.Execute passes runCommand to the exe action handler and returns, and nobody hears that it happened. The manager creates the launcher in Refresh but keeps no link to it, so the tick already pending stays where it is. The window's converter branches on BackupInProgress, so the text it produces can stay out of date for as long as the flag does.

Lowering RefreshDelay itself would be the blunt answer, but it would make the manager read the registry often all day for the sake of a few minutes. It is also a configured value that I have no reason to override. I prefer a second, shorter delay that applies only while something is happening. I keep it as a constant, ActiveRefreshDelay, at 5000 milliseconds, because adding a setting would reach into the configuration class and nothing here calls for tuning yet.

Two conditions ask for the shorter delay. One is that the last read found BackupInProgress true. That alone covers scheduled backups and the end of any backup, but not the start of a launched one: the backup program probably needs a moment before it sets its flag, so a single early read could miss it and fall back to the long delay. The second condition is therefore a window of two minutes after a launch, during which the short delay holds whatever the flag says. If the program never starts, the window runs out and the regular delay returns by itself.

Suppose RefreshDelay is 600000. At present a read that finds BackupInProgress at 1 schedules the next one 600000 milliseconds later, and a backup that ends seconds afterwards is shown as running for almost ten minutes. With the new choice the next read comes after 5000, and so does each one after it until the flag clears; then, with no recent launch, the interval goes back to 600000. If RefreshDelay is 2000, Math.Min keeps 2000, so the new constant can never slow down a setup that is already fast.

For the launch I need the launcher to tell the manager. The static BackupMisconfigured event is a tempting model, but a static event would tie every manager to every launcher for the life of the process. An instance event, subscribed where Refresh creates the launcher, fits better: the launcher refers to the manager and not the other way round, so replaced launchers can still be collected. A launcher from an earlier read that some action still holds also keeps working, since each one gets its own subscription. The event is internal, as only the manager needs it. It is raised after the exe handler returns, so a refusal, which returns earlier, never raises it, and neither does a handler that throws.

The threads need some care. Execute probably runs on the interface thread, while Refresh runs on the timer's. If a launch arrived just as Refresh was choosing its interval, the long delay could overwrite the short one. I put the choice in Rearm and take a lock there and in OnLaunched, so either Refresh sees the new window end or OnLaunched reschedules after it. Nothing is read from the registry and no status event is raised under that lock.

OnLaunched brings the tick forward only if the timer is enabled. With a one-shot timer, Enabled is already false while its handler runs, so a launch during a read does not start a second countdown beside it; the Rearm at the end of that read picks up the window. The same check keeps Off respected, because a launch must not restart monitoring that was switched off. If monitoring is switched on again later, SetMode still restarts the countdown with the interval last set, and only the read after that takes the window into account. I accept that small delay, but the comment in SetMode has to stop promising RefreshDelay.

One point still has to be checked against the backup program: whether it writes its result dates before it clears the progress flag. If it clears the flag first, a read in between would show old dates until the next regular tick. Refresh reads the flag before the dates, which narrows that gap.

A test should set BackupInProgress to 1, wait for the first read, clear it and expect the change well before a long RefreshDelay. It should also check that a configured launcher brings the next read forward, that an unconfigured one does not, and that a launch in Off mode leads to no read.

@@ -21,7 +21,9 @@
     /// Watches the machine's backup program through the state it keeps in the registry
     /// (BackupStateKey): whether it is configured, when it last backed up and with what result,
     /// when it will next, and the command that runs a backup. The state is read InitialRefreshDelay
-    /// after MonitorBackupSystem, then every RefreshDelay while monitoring is not Off.
+    /// after MonitorBackupSystem, then every RefreshDelay while monitoring is not Off. While a
+    /// backup runs, and for LaunchWatch after one is launched from here, the reads come every
+    /// ActiveRefreshDelay instead, if that is shorter.
     /// </summary>
     public class BackupManager : IPerfMonitor
     {
@@ -46,6 +48,15 @@
         /// never enables the timer.
         /// </summary>
         private bool started;
+        /// <summary>Milliseconds between reads while a backup runs or was just launched.</summary>
+        private const double ActiveRefreshDelay = 5000;
+        /// <summary>
+        /// How long after a launch to read often, even if no backup shows as running yet.
+        /// </summary>
+        private static readonly TimeSpan LaunchWatch = TimeSpan.FromMinutes(2);
+        /// <summary>UTC end of the watch after the latest launch. Guarded by rearmLock.</summary>
+        private DateTime launchWatchEnd = DateTime.MinValue;
+        private readonly object rearmLock = new object();
 
         public BackupManager()
         {
@@ -104,7 +115,7 @@
         {
             mode = newMode;
             // Enabling restarts the countdown with the interval last set: the initial delay before
-            // the first refresh, RefreshDelay after it.
+            // the first refresh, the delay Rearm chose after it.
             timer.Enabled = started && mode != MonitoringMode.Off;
         }
 
@@ -126,7 +137,13 @@
                 status.Configured = key != null && 1.Equals(key.GetValue("Configured"));
                 // A new launcher on each refresh, carrying this read's Configured value. RunBackup
                 // raises no change event.
-                status.RunBackup = status.CanBackup ? new BackupLauncher(runCommand, status.Configured) : null;
+                BackupLauncher launcher = null;
+                if (status.CanBackup)
+                {
+                    launcher = new BackupLauncher(runCommand, status.Configured);
+                    launcher.Launched += delegate { OnLaunched(); };
+                }
+                status.RunBackup = launcher;
                 status.ConfiguredExternally = key != null && 1.Equals(key.GetValue("ConfiguredExternally"));
                 status.BackupInProgress = key != null && 1.Equals(key.GetValue("BackupInProgress"));
                 status.LastSuccessfulBackup = Date(key, "LastSuccessfulBackup");
@@ -136,10 +153,36 @@
             // Set only after all values are read, so a binding that waits for it sees a complete
             // first state.
             status.ReadyToBind = true;
-            timer.Interval = config.RefreshDelay;
-            // Rearms with the regular delay. In Off mode the cycle stops here until SetMode
-            // enables the timer again.
-            timer.Enabled = mode != MonitoringMode.Off;
+            Rearm();
+        }
+
+        private void Rearm()
+        {
+            lock (rearmLock)
+            {
+                double delay = config.RefreshDelay;
+                if (status.BackupInProgress || DateTime.UtcNow < launchWatchEnd)
+                {
+                    delay = Math.Min(delay, ActiveRefreshDelay);
+                }
+                timer.Interval = delay;
+                // In Off mode the cycle stops here until SetMode enables the timer again.
+                timer.Enabled = mode != MonitoringMode.Off;
+            }
+        }
+
+        private void OnLaunched()
+        {
+            lock (rearmLock)
+            {
+                launchWatchEnd = DateTime.UtcNow + LaunchWatch;
+                // Brings a pending tick forward. The timer is not enabled in Off mode, nor while
+                // Refresh is reading; in that case Refresh rearms with the new watch itself.
+                if (timer.Enabled)
+                {
+                    Rearm();
+                }
+            }
         }
 
         private static DateTime Date(RegistryKey key, string name)
@@ -224,6 +267,9 @@
         /// </summary>
         public static event BackupMisconfiguredEventHandler BackupMisconfigured;
 
+        /// <summary>Raised once the run command was handed over; never for a refusal.</summary>
+        internal event EventHandler Launched;
+
         public BackupLauncher(string runCommand, bool configured)
         {
             this.runCommand = runCommand;
@@ -250,6 +296,11 @@
             }
             // Hands the command to whatever handler ActionManager holds for the exe action type.
             ActionManager.GetActionHandler(CExeActionHandler.ACTION_TYPE).Execute(runCommand);
+            EventHandler launched = Launched;
+            if (launched != null)
+            {
+                launched(this, EventArgs.Empty);
+            }
         }
     }
 }
